The header timer's colour flash is unreliable. If the options menu is rebuilt while the flash is playing, the colour keeps changing on the discarded header and the new one shows none of it. If the user presses the header again before a flash has finished, the old and new animations both write the colour and the text jumps between shades. We want a flash to carry on across a menu rebuild and only one flash to run at a time, with the newest winning. Colours, durations and what a tap does should stay as they are.

The header text can flash for three reasons: a tap, a long press, and the FlashTimer flag being set when the menu is created. Each has its own block of animator code, and all three look up the same two colours and build an ObjectAnimator on "TextColor" with an ArgbEvaluator and a linear interpolator. The long press and the flag add a second animator that waits 1000 ms and then runs back over 2000 ms. The only differences are the length of the first phase, 50 or 600 ms, and whether the colour comes back.

The first problem is what those animators hold on to. ObjectAnimator.OfObject receives _headerText at the moment of the call, so each animator is bound to that TextView and not to the field. When the menu is rebuilt and the field points at a new view, the running animators carry on painting the old one. InvalidateOptionsMenu does nothing about them, and nothing in the animation code looks at the field again.

The flag makes this worse, because it is set to false straight after AnimateTextColour is called. The flash is therefore spent on whichever header exists at that moment. If a rebuild follows soon after, the replacement header finds the flag already cleared and never flashes. The activity probably does rebuild its menu shortly after resuming, which is also when this flash is most likely to be running, so I treat it as an ordinary case and not a rare one.

The second problem is overlap. The animators are local variables, so a later press has no means of stopping an earlier flash. Suppose there is a long press at 0 ms and another at 1500 ms. Today the first flash's return phase runs from 1000 to 3000 ms, and the second press starts a fade towards the highlight at 1500 ms while that return is still writing. From 1550 ms the first return carries on alone, about a quarter of the way back to the resting colour. At 2500 ms the second return phase begins from the full highlight while the first is three quarters of the way home, so until 3000 ms two animators write quite different colours to the same text.

With the new lines, the press at 1500 ms cancels the running flash and begins a fresh one. The colour reaches the highlight at 1550 ms, holds until 2500 ms and is back at the resting colour at 4500 ms. Only one animator writes at any point, and the second press gets exactly the timing a first press gets.

For that I need a single reference to the flash in progress, which becomes the _headerFlash field. One object is much easier to reason about than a pair of animators, so I describe the whole flash as one set of keyframes. For the returning flash, the duration is 3000 ms, with the resting colour at 0, the highlight at the end of the fade-in, the highlight again at 1000 ms, and the resting colour at the end. For the tap there are just two keyframes across 50 ms. A linear interpolator and the same ArgbEvaluator give the same straight fades as today.

To survive a rebuild, the animator must not be tied to a view at all. I use a ValueAnimator whose Update handler paints whatever _headerText refers to when the frame arrives. Once OnCreateOptionsMenu has assigned the new header, the next frame colours it, with no handover code. Because the hold between the fades is part of the same animation, a header created at 800 ms, say, is painted with the highlight too. Two separate animators with a gap between them would leave it at its layout colour until the return phase began.

Take the flag's 600 ms flash with a rebuild at 300 ms as the other example. Under the present lines the old header is halfway to the highlight and goes on to complete the sequence, while the new header stays in its initial colour throughout. Under the new lines the new header is picked up at the halfway shade, reaches the highlight at 600 ms, holds until 1000 ms and is back at the resting colour at 3000 ms. The flag can still be cleared immediately, since the flash no longer depends on the view that started it.

I considered cancelling the flash in InvalidateOptionsMenu and starting it again on the new header. That would play the opening fade twice when a rebuild comes early, and it would need the flash's kind to be remembered between two methods. Leaving the flag set until the flash has finished is no better: the flag is static, so another activity could pick it up in the meantime. Swapping the target of a running ObjectAnimator is also unattractive, because I would be relying on how the platform treats a target change in mid-run.

InvalidateOptionsMenu does need one adjustment. It detaches Click and the play-position handler but leaves LongClick attached to the outgoing header. Until now a late long press on that view would animate whichever header _headerText refers to at that moment, not necessarily the view itself. With a shared flash it would restart the animation on the current header, so LongClick should be detached alongside Click. The comment there says that only two handlers are removed, and it has to change with the code.

The tap keeps its sequence: build the options, start PlayerView, start the flash, then call Play. It also keeps its one-way fade, so the header is left in the highlight colour as it is now. One thing does differ, and it is intended. If a returning flash is under way when the tap comes, its pending return is cancelled and no longer pulls the colour back after the tap.

Cancelling an animator leaves the text at whatever shade it last painted. That is harmless here, because the only place that cancels starts a replacement at once, and the replacement's first keyframe is the resting colour. Calling Cancel on a flash that has already finished has no effect, so a null check for the very first flash is enough. The Update handler needs no null check of its own, since a flash is only ever started after _headerText has been assigned.

Views such as AboutView, FtuTourView and NpsView derive from this class, and several of them override OnInflateMenu. I am not changing the signature of anything they can override, and OnHeaderClick remains protected and virtual. FlashTimer is still consumed in the same place. AnimateTextColour is private, so it can go, along with the menu item it only ever tested for null. The Object alias should have no further use once the three animator blocks are gone; that is worth confirming with a build.

Tests should pin the two behaviours and the timings. Start the 600 ms flash, rebuild the menu at about 300 ms, and check that the new header reaches the highlight and later returns to the resting colour. Long press twice, 1500 ms apart, and check that the text never leaves the highlight between roughly 1550 and 2500 ms. A single long press should still be at the highlight by 50 ms and back by 3000 ms, and a tap should still open the player and end on the highlight. These depend on the animation clock, so they probably belong in a device test with generous tolerances.

@@ -35,7 +35,6 @@
 using Nokia.Music.Features.Startup;
 using Nokia.Music.Features.UserHistory.Schema;
 using Nokia.Music.ViewModels;
-using Object = Java.Lang.Object;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
 using Nokia.Music.Client.Droid.Analytics;
 
@@ -54,6 +53,11 @@
         /// InvalidateOptionsMenu detaches the handlers attached in OnCreateOptionsMenu.
         /// </summary>
         private TextView _headerText;
+        /// <summary>
+        /// The most recent header flash, running or finished. It is not bound to a view: each frame
+        /// paints the current _headerText, so a flash carries on when the menu is rebuilt.
+        /// </summary>
+        private ValueAnimator _headerFlash;
         private IDispatcher _dispatcher;
 
         /// <summary>
@@ -122,7 +126,9 @@
                 // creates a header menu flashes the timer once and clears the flag.
                 if (FlashTimer)
                 {
-                   AnimateTextColour(headerMenuItem);
+                   // The flag can be cleared at once: the flash follows the header through later
+                   // rebuilds of the menu.
+                   FlashHeader(600, true);
                    FlashTimer = false; 
                 }
             }
@@ -208,11 +214,12 @@
 
         public override void InvalidateOptionsMenu()
         {
-            // Handlers exist only once the header has been wired. Only Click and the play-position
-            // subscription are removed here.
+            // Handlers exist only once the header has been wired. A running flash is left alone; it
+            // moves to the new header by itself.
             if (_headerText != null)
             {
                 _headerText.Click -= OnHeaderClick;
+                _headerText.LongClick -= OnHeaderLongClick;
                 _viewModel.PlayerDetails.PlayPositionChanged -= ApplyPlayerPostion;
             }
 
@@ -471,63 +478,62 @@
         /// </summary>
         protected virtual void OnHeaderClick(object sender, EventArgs e)
         {
-            var fromColor = Resources.GetColor(Resource.Color.timer_header_tap_color_from).ToArgb();
-            var toColor = Resources.GetColor(Resource.Color.timer_header_tap_color_to).ToArgb();
-
-            var animator = ObjectAnimator.OfObject(_headerText, "TextColor", new ArgbEvaluator(),new Object[] {fromColor, toColor});
-            animator.SetInterpolator(new LinearInterpolator());
-            animator.SetDuration(50);
             var options = ActivityOptions.MakeScaleUpAnimation(_headerText, 0, 0, 0, 0);
             var playerView = new Intent(this, typeof(PlayerView));
             StartActivity(playerView, options.ToBundle());
-            animator.Start();
+            FlashHeader(50, false);
 
             _viewModel.PlayerModel.Play();
         }
 
         /// <summary>
-        /// The header flashes from→to in 50 ms. The second animator waits 1000 ms, then fades back
-        /// over 2000 ms, so the colour returns at about 3000 ms.
+        /// The header flashes from→to in 50 ms, holds until 1000 ms, then fades back by 3000 ms.
         /// </summary>
         private void OnHeaderLongClick(object sender, EventArgs e)
+        {
+            FlashHeader(50, true);
+        }
+
+        /// <summary>
+        /// Fades the header from→to over fadeIn milliseconds. With fadeBack it then holds until
+        /// 1000 ms and returns by 3000 ms. A flash that is still running is replaced.
+        /// </summary>
+        private void FlashHeader(int fadeIn, bool fadeBack)
         {
             var fromColor = Resources.GetColor(Resource.Color.timer_header_tap_color_from).ToArgb();
             var toColor = Resources.GetColor(Resource.Color.timer_header_tap_color_to).ToArgb();
-            var animator = ObjectAnimator.OfObject(_headerText, "TextColor", new ArgbEvaluator(), new Object[] { fromColor, toColor });
-            animator.SetInterpolator(new LinearInterpolator());
-            animator.SetDuration(50);
-            
-            var longAnimator = ObjectAnimator.OfObject(_headerText, "TextColor", new ArgbEvaluator(), new Object[] { toColor, fromColor });
-            longAnimator.SetInterpolator(new LinearInterpolator());
-            longAnimator.SetDuration(2000);
-            longAnimator.StartDelay = 1000;
-            
-            animator.Start();
-            longAnimator.Start();
-        }
-
-        /// <summary>
-        /// This is the same pattern with a 600 ms first phase: from→to over 0–600 ms, hold until
-        /// 1000 ms, then back by 3000 ms. A null item does nothing.
-        /// </summary>
-        private void AnimateTextColour(IMenuItem playerHeaderMenuItem)
-        {
-            if (playerHeaderMenuItem != null)
-            {
-                var fromColor = Resources.GetColor(Resource.Color.timer_header_tap_color_from).ToArgb();
-                var toColor = Resources.GetColor(Resource.Color.timer_header_tap_color_to).ToArgb();
-                var animator = ObjectAnimator.OfObject(_headerText, "TextColor", new ArgbEvaluator(), new Object[] { fromColor, toColor });
-                animator.SetInterpolator(new LinearInterpolator());
-                animator.SetDuration(600);
-            
-                var longAnimator = ObjectAnimator.OfObject(_headerText, "TextColor", new ArgbEvaluator(), new Object[] { toColor, fromColor });
-                longAnimator.SetInterpolator(new LinearInterpolator());
-                longAnimator.SetDuration(2000);
-                longAnimator.StartDelay = 1000;
-        
-                animator.Start();
-                longAnimator.Start();  
-            } 
+
+            // Keyframe positions are fractions of the whole duration.
+            var duration = fadeBack ? 3000 : fadeIn;
+            var keyframes = fadeBack
+                ? new[]
+                {
+                    Keyframe.OfInt(0f, fromColor),
+                    Keyframe.OfInt((float)fadeIn / duration, toColor),
+                    Keyframe.OfInt(1000f / duration, toColor),
+                    Keyframe.OfInt(1f, fromColor)
+                }
+                : new[] { Keyframe.OfInt(0f, fromColor), Keyframe.OfInt(1f, toColor) };
+
+            var textColor = PropertyValuesHolder.OfKeyframe("TextColor", keyframes);
+            textColor.SetEvaluator(new ArgbEvaluator());
+
+            if (_headerFlash != null)
+            {
+                _headerFlash.Cancel();
+            }
+
+            _headerFlash = ValueAnimator.OfPropertyValuesHolder(textColor);
+            _headerFlash.SetInterpolator(new LinearInterpolator());
+            _headerFlash.SetDuration(duration);
+            _headerFlash.Update += OnHeaderFlashUpdate;
+            _headerFlash.Start();
+        }
+
+        private void OnHeaderFlashUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            // The field is read on every frame, so a rebuilt header is picked up mid-flash.
+            _headerText.SetTextColor(new Color((int)e.Animation.AnimatedValue));
         }
     }
 }
